The scheduled special event proxy can only point at one event model. A scene that should show whichever of several scheduled events is running now needs one proxy per event, or a script that swaps the reference as events start and end. Outside its window, the single referenced model keeps being forwarded even when another configured event is live.

The proxy should accept further models next to the existing reference and forward to the one that is active. Scenes that use only the existing reference must behave exactly as they do today.

Today the proxy holds one serialized `eventModel` reference. `EventModel` casts it with `as` on every access, and every member of `IScheduledSpecialEventModel` forwards to the result. That keeps the proxy simple, but it ties a scene object to one scheduled event for its whole life. UI that should show "the current event" either needs its own selection logic or a proxy per event, with something toggling which proxy is used. The component's job is to stand in for a scheduled model, and the scheduling side is where it falls short: it has no notion of which candidate is running.

The model already reports `IsActive`, so the proxy has what it needs to choose. The plan keeps `eventModel` as the primary reference and adds a serialized array of additional models, tagged with the same `ImplementsAllInterfaces` attribute. `EventModel` becomes a small selection. If the primary is active it wins. Otherwise the first additional model whose `IsActive` is true is used. If nothing is active, the primary is returned, or the first valid additional model when the primary is missing.

I am deliberately not renaming `eventModel` or turning it into an array. The field name is what saved scenes and prefabs serialize against. Replacing it would silently drop every existing assignment, and the rule is that stored data keeps working. Adding a new field beside it costs nothing for existing assets: the new array simply deserializes empty. I also considered a fixed priority order with no activity check. It would not solve anything, though, because the point is to follow the schedule.

Compatibility follows from the fall-back order. With no additional models, an active primary is returned directly. An inactive primary finds no active additional entry and is returned anyway. A missing primary leads to a search over an empty list, which yields null, so forwarded members throw `NullReferenceException` just as the existing comment describes. The only new interaction is one `IsActive` read on the primary per access. For a well-formed model that read has no side effects and does not change the result.

Take a concrete case. The primary is event A, currently outside its window. The additional list holds B, which is running. Today `EventName` returns A's name and `IsActive` returns false, because only A is consulted. Under the new selection, `EventModel` skips A because its `IsActive` is false, finds B, and `EventName` returns B's name with `IsActive` true. If B also ends, the selection falls back to A, and the proxy reports A's values with `IsActive` false, as today.

The selection runs on every access, consistent with the header's promise that nothing is cached, and I am keeping that promise. It has a consequence worth documenting rather than hiding. Two members read one after the other can come from different models if an event starts or ends between the reads. A caller reading `StartTime` and then `EndTime` should take `EventModel` once and read both from it. I will put that note above the forwarded members. The proxy's own `IsActive` also gains a clear meaning, true exactly when some configured model is active, and it deserves a short comment of its own.

The array needs a few guards. It can be null if the component is created from code rather than deserialized, so the helper treats null as empty. Entries that are not `IScheduledSpecialEventModel`, or are unassigned, are skipped rather than failing the whole lookup. A proxy listing itself among its additional models would recurse forever through `IsActive`, so the helper skips `this` by reference. A primary that points at the proxy itself already recurses today, and I leave that path as it is.

The same search serves two purposes: finding the first active entry, and finding the first valid entry when there is no primary. So one private helper takes an `activeOnly` flag rather than two near-identical loops. It lives at the end of the class, next to the forwarding methods, and is private, so no caller's surface changes. `GetChanceFromChest`, `GetChanceFromArena` and `GetTimeInSeconds` need no change. They already go through `EventModel` and follow the selection.

Several comments become false and have to be mended. The header says every member passes through to "the object assigned in the inspector", and the field comment says a non-implementing `eventModel` always makes `EventModel` null. Neither holds once additional models exist. The `EventModel` summary talks only about reassigning `eventModel`, and it should also mention the array and events starting or ending.

Tests should pin several cases. With an empty additional list, the proxy returns the primary whether or not it is active, and null when the primary is missing. An inactive primary with an active second entry forwards to that entry. The first active entry wins over a later active one. Non-implementing and self entries are skipped. A missing primary with only inactive entries returns the first valid entry. Toggling a stub model's `IsActive` between two reads should switch what `EventName` returns, which shows that no selection is cached.

@@ -1,8 +1,10 @@
 /*
  * Provides a scene component that stands in for a scheduled special event model. Every property
- * and method of IScheduledSpecialEventModel passes straight through to the object assigned in the
- * inspector. No state is cached here: each access re-casts the serialized reference, so the proxy
- * returns the target's values and arrays without copying them.
+ * and method of IScheduledSpecialEventModel passes straight through to the currently selected
+ * target: the object assigned in the inspector while it is active, otherwise the first active
+ * entry among the additional models, otherwise the primary object again. No state is cached here:
+ * the selection is made again on each access, so the proxy follows events as they start and end,
+ * and returns the target's values and arrays without copying them.
  */
 using UnityEngine;
 using Zaltarex.UI;
@@ -13,18 +15,52 @@
     public class ScheduledSpecialEventModelProxy : MonoBehaviour, IScheduledSpecialEventModel
     {
         /// <summary>
-        /// Must reference an object implementing IScheduledSpecialEventModel; otherwise EventModel
-        /// is null and every forwarded member throws NullReferenceException.
+        /// The primary model. When neither it nor any additional model implements
+        /// IScheduledSpecialEventModel, EventModel is null and every forwarded member throws
+        /// NullReferenceException.
         /// </summary>
         [ImplementsAllInterfaces(typeof(IScheduledSpecialEventModel))]
         [SerializeField] private UnityEngine.Object eventModel = default;
 
+        /// <summary>
+        /// Further models consulted in order when the primary model is not active. Entries that do
+        /// not implement IScheduledSpecialEventModel, and this proxy itself, are skipped.
+        /// </summary>
+        [ImplementsAllInterfaces(typeof(IScheduledSpecialEventModel))]
+        [SerializeField] private UnityEngine.Object[] additionalEventModels = default;
+
 
         /// <summary>
-        /// The `as` cast runs on each access, so reassigning eventModel at runtime takes effect on
-        /// the next call.
+        /// The selection runs on each access, so reassigning eventModel or additionalEventModels at
+        /// runtime, or an event starting or ending, takes effect on the next call. The primary model
+        /// wins while it is active; otherwise the first active additional model is used; when none
+        /// is active the primary model is returned, or the first valid additional model if the
+        /// primary is missing.
         /// </summary>
-        public IScheduledSpecialEventModel EventModel => eventModel as IScheduledSpecialEventModel;
+        public IScheduledSpecialEventModel EventModel
+        {
+            get
+            {
+                var primary = eventModel as IScheduledSpecialEventModel;
+                if (primary != null && primary.IsActive)
+                {
+                    return primary;
+                }
+
+                var active = FindAdditionalModel(true);
+                if (active != null)
+                {
+                    return active;
+                }
+
+                return primary ?? FindAdditionalModel(false);
+            }
+        }
+
+        /// <summary>
+        /// Every member below forwards to whichever model EventModel selects at the moment of the
+        /// call; read EventModel once when several values must come from the same event.
+        /// </summary>
 
         public string EventName => EventModel.EventName;
 
@@ -32,6 +68,9 @@
 
         public int EndTime => EventModel.EndTime;
 
+        /// <summary>
+        /// True exactly when the primary or any additional model is active.
+        /// </summary>
         public bool IsActive => EventModel.IsActive;
 
         public string EventPopup => EventModel.EventPopup;
@@ -88,5 +127,33 @@
         {
             return EventModel.GetTimeInSeconds(index);
         }
+
+        /// <summary>
+        /// Returns the first additional model that implements IScheduledSpecialEventModel and, when
+        /// activeOnly is set, reports IsActive; null when there is none.
+        /// </summary>
+        private IScheduledSpecialEventModel FindAdditionalModel(bool activeOnly)
+        {
+            if (additionalEventModels == null)
+            {
+                return null;
+            }
+
+            foreach (var candidate in additionalEventModels)
+            {
+                if (ReferenceEquals(candidate, this))
+                {
+                    continue;
+                }
+
+                var model = candidate as IScheduledSpecialEventModel;
+                if (model != null && (!activeOnly || model.IsActive))
+                {
+                    return model;
+                }
+            }
+
+            return null;
+        }
     }
 }
